Call key messages that share a display order, or have none at all, currently compare as equal. A sorted list can therefore show them in any sequence, and that sequence may differ from one sort to the next. Such messages should come out in a predictable order: the one with the earlier start time first, then by key message name ignoring case, then by the key message value itself. A message lacking one of these details goes after one that has it. Messages whose display orders already differ, or where only one has an order, must sort exactly as they do today.

The comparison in MCallKeyMessage knows one criterion, display_order__v. With two orders present it returns the result of comparing the two integers, and with neither present it returns 0. The comment on that second branch says to use some other basis for comparing, yet nothing of the kind follows it. The edge case has been recognised in words and left open in behaviour.

A 0 matters here because the summary advertises the method as the thing that lets a standard Sort work on a list of key messages. List.Sort is documented as unstable, so elements that compare equal may end up in any relative position. Two messages without an order can swap places merely because a third one joined the list, which makes the sequence a matter of chance.

The same hole exists on the branch where both orders are present. Nothing in the comparison prevents two messages from both carrying 2, and the integer comparison then gives 0 just as surely as two missing orders do. Filling in only the branch with the comment would leave duplicates shuffling, so both branches have to hand over to the same tie-break.

For the first tie-break I take start_time__v. It is backed by a nullable DateTime on the message itself, and for something shown during a call the time it started is the closest substitute for an explicit position. Messages entered by hand probably have no start time, though, so time alone cannot carry the whole job. After it I use key_message_name__v, which gives a person reading the list an order they can recognise, and finally key_message__v, which separates two messages that happen to share a name.

Missing values need a deliberate rule. The present code puts a message without a display order behind one that has it, and I want the same convention for every later criterion. The framework's Nullable.Compare and string.Compare both place null first, which would reverse the convention halfway down the chain. So I write two small private helpers that put the absent value last and only compare when both sides are there. For text I treat an empty string as absent too, since an empty name tells the reader no more than a null one.

The two text comparisons deserve different rules. Names are for people, so I compare them with the current culture and ignore case, which keeps "dosing" next to "Dosing". The key_message__v value is only there to settle what is left, so an ordinal comparison is right for it. If two names differ only in case, the name step yields 0 and the last step decides, which is what I want. Because each step is a consistent ordering on its own value and later steps run only after a 0, the whole chain stays transitive, as a sort requires.

Take two messages without a display order, one named "Safety" that started at 09:05 and one named "Dosing" that started at 09:02 on the same day. Comparing the first with the second gives 0 under the present lines, so their sequence is left to the sort. Under the new lines the order branch passes them on, the start times are compared, and the result is positive, so "Dosing" comes first. If both carry display order 2 instead, the present integer comparison again gives 0 and the new lines again give a positive result.

Now remove both start times and keep the names. The time step finds neither value and yields 0, and the name step puts "Dosing" ahead of "Safety". If only "Safety" has a start time, it goes first despite its name, because a known time beats an unknown one. Two messages that agree on every criterion, or lack all of them, still compare as 0, and I see no honest basis in these fields for separating them further.

I considered replacing the nested branches with one generic helper for nullable values, which would be shorter. That would mean rewriting the paths where exactly one side has an order, and those paths are correct. Keeping the existing structure and changing only the two places that can produce a tie makes it plain that 2 against 5 is still negative, 2 against no order is still -1, and no order against 5 is still 1.

The effect on callers needs a look. The call view model's CallKeyMessage stores the result of CallKey.CompareTo in a local before going on, so it probably applies a further criterion of its own when that result is 0. With the new behaviour that fallback would be reached less often, and it still has to be checked that nobody reads 0 as meaning "same display order". A stable LINQ ordering that kept tied messages in source order would also now follow the tie-break, which is the difference being asked for.

Two things I leave alone. A null argument fails today when its display order is read, and it will go on doing so; the default comparer used by List.Sort deals with null elements before it ever calls this method. I also compare start times as they stand, without converting between local and UTC, because DateTime.CompareTo ignores the kind and guessing how an unspecified time was meant could introduce errors. Whether all writers of start_time__v use one kind should be verified separately.

Tests should pin the tie cases from both branches: equal orders and absent orders, each decided by time, then by name, then by key_message__v. They should check that a missing or empty value goes last in both argument positions, that swapping the arguments flips the sign, and that full ties still give 0. A few assertions on 2 against 5 and on present against absent orders, with start times that point the other way, would show that display order still has the first word. The comments that describe the ordering also have to mention the new criteria, otherwise they would tell only half of it.

@@ -4,7 +4,8 @@
  * name only on change, and a few also notify dependent computed properties such as
  * HasCustomReaction, HasCustomVehicle and ShareChannel. The first assignment to display_order__v
  * is kept in OriginalDisplayOrder so later edits can be detected, and CompareTo orders messages by
- * that display order. IsDeleteable and IsEditable both report false for this record type. Members
+ * that display order, settling ties by start time, key message name and key message. IsDeleteable
+ * and IsEditable both report false for this record type. Members
  * tagged JsonProperty are opted into Newtonsoft.Json serialization.
  */
 #define TRACE
@@ -403,6 +404,9 @@
             }
         }
 
+        /// <summary>
+        /// Also the first thing CompareTo looks at when display_order__v leaves two messages tied.
+        /// </summary>
         private DateTime? _startTime;
         
         [JsonProperty]
@@ -535,13 +539,14 @@
 
         /// <summary>
         /// Implementing IComparable lets a standard Sort order a list of key messages by display
-        /// order.
+        /// order. Messages that share a display order, or have none, are ordered by start time,
+        /// then key message name, then key message, so that sorting does not shuffle them.
         /// </summary>
         public int CompareTo(MCallKeyMessage other)
         {
             // Messages with a display order sort ahead of those without, and two ordered messages
             // compare by value. 2 against 5 gives a negative result, 2 against no order gives -1,
-            // and no order against 5 gives 1.
+            // and no order against 5 gives 1. Equal or absent orders go to CompareTiedMessages.
             if (this.display_order__v.HasValue)
             {
                 if (!other.display_order__v.HasValue)
@@ -550,21 +555,81 @@
                 }
                 else
                 {
-                    return this.display_order__v.Value.CompareTo(other.display_order__v.Value);
+                    int byDisplayOrder = this.display_order__v.Value.CompareTo(other.display_order__v.Value);
+                    if (byDisplayOrder != 0)
+                    {
+                        return byDisplayOrder;
+                    }
+
+                    // Both carry the same display order, so it can't decide
+                    return this.CompareTiedMessages(other);
                 }
             }
             else
             {
                 if (!other.display_order__v.HasValue)
                 {
-                    // Neither has a display order, so use some other basis for comparing
-                    return 0;
+                    // Neither has a display order, so use the other details for comparing
+                    return this.CompareTiedMessages(other);
                 }
                 else
                 {
                     return 1;
                 }
             }
+        }
+
+        /// <summary>
+        /// Orders two messages that display_order__v leaves tied. Returns 0 only when the start
+        /// time, the name and the key message all fail to tell them apart.
+        /// </summary>
+        private int CompareTiedMessages(MCallKeyMessage other)
+        {
+            int result = CompareStartTimes(this.start_time__v, other.start_time__v);
+            if (result == 0)
+            {
+                // Names are read by people, so they follow the user's culture and ignore case.
+                result = CompareTexts(
+                    this.key_message_name__v,
+                    other.key_message_name__v,
+                    StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            if (result == 0)
+            {
+                result = CompareTexts(this.key_message__v, other.key_message__v, StringComparison.Ordinal);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The earlier time comes first, and a missing time comes after any known one.
+        /// </summary>
+        private static int CompareStartTimes(DateTime? first, DateTime? second)
+        {
+            if (first.HasValue && second.HasValue)
+            {
+                return first.Value.CompareTo(second.Value);
+            }
+
+            // false sorts before true, so the operands are swapped to put the known time first.
+            return second.HasValue.CompareTo(first.HasValue);
+        }
+
+        /// <summary>
+        /// Compares two texts, with a null or empty one coming after any other.
+        /// </summary>
+        private static int CompareTexts(string first, string second, StringComparison comparison)
+        {
+            bool firstMissing = string.IsNullOrEmpty(first);
+            bool secondMissing = string.IsNullOrEmpty(second);
+            if (firstMissing || secondMissing)
+            {
+                return firstMissing.CompareTo(secondMissing);
+            }
+
+            return string.Compare(first, second, comparison);
         }
 
         public string GetDurationForKeyMsgString()
